Loading an xl3setproperty element and saving it again quietly loses data. Any attribute the model does not recognise is dropped, and so is everything inside the element. A child that is itself called xl3setproperty also makes reading stop too early, which leaves the reader in the wrong place for whatever follows. Unrecognised attributes and child content should survive a load and save, and reading should always finish just after the element's own closing tag. Elements that carry only the known attributes, with nothing but blank layout inside, must be written exactly as today.

ReadXml copies six named attributes into properties and lets everything else go. An attribute whose name matches no case falls through the switch without a trace, and the loop over the content calls Skip on each child. WriteXml then produces the six known attributes and closes the element. So one load and save is enough to strip anything a newer tool or a person has put on the element, and nothing tells the user that it happens.

The same content loop has a second fault. It stops as soon as LocalName equals xl3setproperty, and it never asks whether the node is an end tag or a start tag. It therefore treats a child of that name as the end of the parent. Since keeping the children means rewriting this loop anyway, it makes sense to settle both problems together instead of building on a stop condition that is wrong.

Take an element with row 2, col 3, formula =A1, objecttype Grid, objectid 1, property Title, an extra attribute note="keep" and a child hint holding the text abc. Today note matches no case and hint is skipped, so WriteXml gives back the six known attributes on an empty element. With the change, note follows property in the output, and hint with its text sits inside the element. The six known values are read and written as they are now.

Now take an element whose children are an empty xl3setproperty followed by hint. Today the Read before the loop lands on the inner xl3setproperty, the condition is already satisfied, and the loop body never runs. The final Read moves on to hint and the method returns there, with hint and the outer closing tag still unread. Whoever reads next starts inside an element that is supposed to be finished. With the change both children are kept and the reader ends up past the outer closing tag.

For storage I use XmlAttribute and XmlNode objects in two private lists. The obvious alternative is to take the inner content as a string with ReadInnerXml and push it back with WriteRaw. I decide against that because raw text depends on the writer: one that builds a document in memory can treat the string as plain text and escape the markup. DOM nodes write themselves through the ordinary writer calls, so text, comments, CDATA and prefixed names come out properly whatever sits underneath. The types live in System.Xml, which is already imported, so only System.Collections.Generic is new.

XmlDocument.ReadNode also gives the loop a clean rule. It consumes one child together with that child's closing tag and leaves the reader on the node after it. The first EndElement the loop meets at its own level can then only be the closing tag of the element being read, whatever the children are called. Comparing depths would work as well, but with ReadNode there is nothing left to compare. The cost is a small XmlDocument for each element read, which I accept for the sake of simple code.

White space needs a decision. An element that contains only a line break between its tags is written as an empty element today, and that has to stay so. I therefore step over nodes of type Whitespace instead of storing them. This also means that layout between kept children is not reproduced, while white space inside a kept child is. Significant white space, under xml:space="preserve", is a different node type and is kept.

Namespaces are the other delicate part. A prefixed attribute has to be stored with its prefix, local name and namespace, or it cannot be written back under the same name. Prefix declarations such as xmlns:x arrive as attributes too, and keeping them is right, because a kept value may refer to the prefix. A default declaration, plain xmlns, is the exception. WriteXml starts the element without naming a namespace, and a writer can refuse a different default namespace on the same start tag. That one stays dropped, as it is now. Kept children know their own namespace and declare it when they need to.

Since ReadXml can be called on an object that already holds content, both lists have to be emptied at the start of a read. Otherwise a second read would add to the first, and WriteXml could attempt the same attribute twice. The lists stay private: the input checks elsewhere in the program compare ObjectType and ObjectID, and neither they nor the place that creates the object need anything new. The default constructor still works without arguments.

The visible difference for callers is that output can now hold more than six attributes and can have content. That is the purpose of the change, but it only arises when the input had such things. I put the kept attributes after property so that the known ones keep their order. Whatever consumes the saved XML probably tolerates the extras, since they were in the source to begin with, but that still has to be checked.

Tests should pin down the round trip for an unknown attribute, a prefixed one, a nested child and a comment. They should also confirm that an element with only known attributes gives the same text as before, including when its tags enclose only a line break. One test should read a child named xl3setproperty with a sibling after the outer element and assert that the reader stands on that sibling. Another should read two different elements into one object and find only the second one's extras in the output.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an xl3setproperty element. Its row, column, formula, object type, object ID and
- * property values are all held as attributes. On reading, any child content is skipped, and on
- * writing, none is produced.
+ * property values are all held as attributes. Other attributes and child nodes are kept on reading
+ * and written back after the known attributes. A default namespace declaration on the element and
+ * white space between its children are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -18,6 +20,12 @@
 
         public String Property { get; set; }
 
+        // Attributes that have no property above, in the order they were read.
+        private readonly List<XmlAttribute> extraAttributes = new List<XmlAttribute>();
+
+        // Child nodes of the element, in the order they were read.
+        private readonly List<XmlNode> extraChildren = new List<XmlNode>();
+
         #region ISerialisable Members
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -31,9 +39,14 @@
             // attribute, IsEmptyElement reports false, and the empty case would be missed.
             var isEmpty = reader.IsEmptyElement;
 
+            // A second read into the same object must not add to what the first one kept.
+            this.extraAttributes.Clear();
+            this.extraChildren.Clear();
+            var owner = new XmlDocument();
+
            while (reader.MoveToNextAttribute())
             {
-                // Unknown attribute names match no case and are ignored. Row and col go through
+                // Unknown attribute names reach the default case and are kept. Row and col go through
                 // Convert.ToInt32, so a non-numeric value throws FormatException.
                 switch (reader.Name)
                 {
@@ -60,6 +73,17 @@
                     case "property":
                         this.Property = reader.Value;
                         break;
+
+                    case "xmlns":
+                        // WriteXml starts the element without naming a namespace, and a writer can
+                        // refuse a different default after that. Kept children carry their own.
+                        break;
+
+                    default:
+                        var extra = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                        extra.Value = reader.Value;
+                        this.extraAttributes.Add(extra);
+                        break;
                 }
             }
 
@@ -73,11 +97,19 @@
 
            reader.Read();
 
-           // Every child node is skipped until the reader reaches the closing xl3setproperty tag.
-           // The final Read then moves past that tag.
-           while (!(reader.LocalName == "xl3setproperty"))
+           // ReadNode consumes a child together with its closing tag, so the first end tag seen here
+           // closes this element, even if a child is also called xl3setproperty. The final Read
+           // then moves past that tag.
+           while (reader.NodeType != XmlNodeType.EndElement)
            {
-               reader.Skip();
+               // Layout is dropped, so an element holding nothing else is still written empty.
+               if (reader.NodeType == XmlNodeType.Whitespace)
+               {
+                   reader.Read();
+                   continue;
+               }
+
+               this.extraChildren.Add(owner.ReadNode(reader));
            }
 
            reader.Read();
@@ -85,8 +117,8 @@
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Only attributes are written, so the element is always empty, and reading it takes
-            // the isEmpty path.
+            // The known attributes come first, then whatever ReadXml kept. Without kept children
+            // the element is empty, and reading it takes the isEmpty path.
             writer.WriteStartElement("xl3setproperty");
             writer.WriteAttributeString("row", this.Row.ToString());
             writer.WriteAttributeString("col", this.Column.ToString());
@@ -94,6 +126,17 @@
             writer.WriteAttributeString("objecttype", this.ObjectType);
             writer.WriteAttributeString("objectid", this.ObjectID);
             writer.WriteAttributeString("property", this.Property);
+
+            foreach (var attribute in this.extraAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
+            foreach (var child in this.extraChildren)
+            {
+                child.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
         }
 
